When a script field changes from int to long or double, or from float to double, restoring a state captured before the change silently drops the saved value, and the field keeps its initial one. These conversions lose nothing, so a restored script should keep the number. Every other type mismatch should still drop the entry, and existing saved states must stay readable.

Restore looks up each entry's field by name, asks SerializedScriptFields.TryMapFieldType what kind the field maps to now, and skips the entry when that differs from the stored kind byte. That is right for a field that has turned into something unrelated, but it treats a field that merely gained range or precision the same way. Widening a counter from int to long is an ordinary script change, and losing its value is a poor outcome when the number fits the new type exactly. The program captures and restores with the script type's own field table, so a state taken before the script is rebuilt can probably meet a changed field this way.

I want to accept only conversions that preserve every value: int to long, int to double and float to double. Int to float stays out because a float cannot hold every int, and narrowing stays out because it would need a policy for values that do not fit. A general Convert.ChangeType would be shorter, but it would also let in strings, rounding and overflow exceptions, which is far more than a restore should guess at.

The check belongs in Restore, before the kind comparison, with the conversion in its own helper. Putting it first also means I do not rely on int and long mapping to different kinds: if they shared one, the comparison would pass and TryFromStoredValue would get an int for a long field, which it probably refuses. The helper also requires the kind byte to be the one that the stored value's own type maps to. An entry whose byte contradicts its value therefore gains no new way in, and an out-of-range byte still drops the entry.

Take a stored int 42 with int's kind byte, where the field is now a long. If the two types map to different kinds, the present comparison hits continue and the field is never set; with the new lines the helper returns 42L and it joins the restored list. A stored float 0.1f for a double field becomes 0.10000000149011612, the exact value the float held, not 0.1. A stored long for an int field matches no case in the helper, so it goes on to the kind comparison as it does today.

Only reading changes, so states already saved benefit and nothing new is written. The conversion goes one way: once the field is captured as a long, going back to an int field does not recover it. The header comment says that mismatched kinds are dropped, so it needs the exception spelled out. Tests should pin the three accepted pairs, including int.MaxValue into both long and double, and check that long to int, int to float and an int entry with a wrong kind byte all leave the field untouched.

@@ -3,7 +3,8 @@
  * applies such a blob back. Capture writes a format version, a count, and name/kind/value entries
  * sorted by name, followed by a flag with the ISaveable version, length and bytes. Restore parses
  * the whole blob first, drops entries whose name or kind no longer match, and only then sets
- * fields and calls OnLoad.
+ * fields and calls OnLoad. The one kind change it follows is a number whose field has since
+ * become a wider number type.
  */
 using System.Globalization;
 using System.Reflection;
@@ -99,9 +100,17 @@
             var stored = SaveValueCodec.Read(reader);
             if (!fields.TryGetValue(name, out var field))
                 continue;
-            // A kind byte that differs from the field's mapped kind, including an out-of-range
-            // byte, drops the entry.
-            if (!SerializedScriptFields.TryMapFieldType(field.FieldType, out var expected) || expected != kind)
+            if (!SerializedScriptFields.TryMapFieldType(field.FieldType, out var expected))
+                continue;
+            // A number whose field has since become a wider number type keeps its value.
+            if (WidenNumber(field.FieldType, kind, stored) is { } widened)
+            {
+                restored.Add((field, widened));
+                continue;
+            }
+            // Any other kind byte that differs from the field's mapped kind, including an
+            // out-of-range byte, drops the entry.
+            if (expected != kind)
                 continue;
             if (TryFromStoredValue(field.FieldType, kind, stored, out var value))
                 restored.Add((field, value));
@@ -193,4 +202,30 @@
         }
         return value is not null;
     }
+
+    /// <summary>
+    /// Converts a stored int or float to the wider number type its field now has, or returns null
+    /// when no such conversion applies. Only conversions that keep every value exactly are made,
+    /// so int to float and all narrowing are left out.
+    /// </summary>
+    private static object? WidenNumber(Type fieldType, ManagedScriptFieldKind kind, object? stored)
+    {
+        // The kind byte must agree with the stored value's own type, or the entry is not trusted.
+        if (stored is null
+            || !SerializedScriptFields.TryMapFieldType(stored.GetType(), out var storedKind)
+            || storedKind != kind)
+            return null;
+
+        switch (stored)
+        {
+            case int number when fieldType == typeof(long):
+                return (long)number;
+            case int number when fieldType == typeof(double):
+                return (double)number;
+            case float number when fieldType == typeof(double):
+                return (double)number;
+            default:
+                return null;
+        }
+    }
 }
